When a `FileModel`'s `FilePath` is changed, the only change notification is for "FilePath". Everything shown from the path stays stale in any bound list: name, name with extension, type, last write time and size. A row renamed from "report.pdf" to "notes.txt" keeps showing "report" and "PDF" until the item is rebuilt. Changing the path should also notify every value derived from it, so bindings refresh. Assigning the same path again should still raise nothing, and `IsChecked` should keep behaving as it does now.

Today `FilePath` is a plain `SetField` property. `SetField` compares old and new values, stores the new one and raises `PropertyChanged` with the single name "FilePath". The display values `FileName`, `FileNameWithExtension`, `FileType`, `FileTime`, `FileSizeInBytes` and `FileSize` are all computed from `filePath` on every get. None of them is ever announced. The header comment states this outright: changing `FilePath` announces only "FilePath".

That is the cause of the stale display. WPF bindings re-read a property only when they hear its name through `PropertyChanged`. A grid column bound to `FileName` or `FileType` keeps its cached text after the path changes, even though a fresh get would return the right value. The view models already compare `file.FilePath` against incoming paths. The model is meant to be the live wrapper around a path, so a path change is a normal event for it and should refresh what it drives.

I want the derived names raised only when `SetField` reports a real change. `SetField` already returns `true` or `false` for exactly that, and the setter currently throws that result away. So the `FilePath` setter becomes a small block. If `SetField` returns `true`, it calls a private helper that raises `OnPropertyChanged` once per derived property. "FilePath" goes first, then the others. Assigning the current path still returns `false` and raises nothing, which keeps the promise in the `SetField` comment.

The derived names go in one private static readonly string array next to the backing fields. The setter then stays short, and anyone adding a new path-based property sees the list right beside `filePath`. I use the same literal-string style as the existing `"IsChecked"` and `"FilePath"` arguments, so the style stays consistent.

The code suggests a shortcut: raise `PropertyChanged` once with an empty or null name, which WPF treats as "everything changed". I am not taking it. It would also refresh `IsChecked` and `fileID`, which have not changed. Any listener that switches on `PropertyName` would see an empty string instead of a name it knows. Explicit names say precisely what moved and leave the `IsChecked` path untouched.

Ordering and repeats matter a little. "FilePath" is raised first, so a listener reacting to it sees the new path. Every derived getter reads `filePath` directly or, for `FileSize`, through `FileSizeInBytes`, so by the time its name is raised the new value is already in place. Each derived name is raised exactly once per real change.

`FileSizeInBytes` and `FileSize` go through `new FileInfo(filePath).Length`, which throws when the path names no existing file. Announcing them means WPF re-reads them right away. If the new path points nowhere, the getter throws during that refresh. WPF probably treats that as a binding error for the cell rather than crashing. That outcome is no worse than building a `FileModel` on a missing path today. Handling missing files is a separate matter, and I leave it alone.

`OnPropertyChanged` is `protected virtual`, so an override would now see up to seven calls for one path change instead of one. No subclass is likely, since the class is internal, but it is worth keeping in mind. `IsChecked` still goes through `SetField` unchanged. The constructor still assigns the fields directly and raises nothing, and `fileID` numbering is not involved.

Two comments have to change to stay true. The header comment must now say that a real path change raises "FilePath" and then each derived name, and that an equal assignment raises nothing. The `SetField` comment should note that the `FilePath` setter relies on its return value. Code that sets `FilePath` or subscribes to `PropertyChanged` keeps compiling. Such code only receives more events than before.

For example, change a model's path from "C:\a\report.pdf" to "C:\a\notes.txt". Today one event, "FilePath", is raised, and columns bound to `FileName` and `FileType` keep showing "report" and "PDF". With the change, seven events are raised in order: "FilePath", "FileName", "FileNameWithExtension", "FileType", "FileTime", "FileSizeInBytes", "FileSize". The columns re-read and show "notes" and "TXT". Assigning "C:\a\notes.txt" again raises nothing, before and after. A test should subscribe to `PropertyChanged` on a model, change `FilePath`, and assert that exact sequence of names. It should then assert that re-assigning the same path adds none and that toggling `IsChecked` yields only "IsChecked".

@@ -2,8 +2,9 @@
  * Wraps one file path as a bindable item with a check box state and a unique id, and derives the
  * display values from the file on disk. IsChecked and FilePath go through SetField, which raises
  * PropertyChanged only when the value really changes. The derived values (time, name, size, type)
- * are read afresh on each access and raise no event of their own, so changing FilePath announces
- * only "FilePath".
+ * are read afresh on each access; when FilePath really changes, PropertyChanged is raised for
+ * "FilePath" first and then once for each derived property, so bindings to them refresh too.
+ * Setting FilePath to its current value still raises nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,14 @@
     {
         private bool isChecked;
         private string filePath;
+        /// <summary>
+        /// Properties whose values are computed from filePath; each of them is announced after
+        /// FilePath itself whenever the path really changes.
+        /// </summary>
+        private static readonly string[] pathDerivedProperties =
+        {
+            "FileName", "FileNameWithExtension", "FileType", "FileTime", "FileSizeInBytes", "FileSize"
+        };
         /// <summary>
         /// Shared counter for every instance; the constructor increments it atomically, so the
         /// first FileModel gets id 1, the next 2, and so on.
@@ -30,7 +39,11 @@
         public string FilePath
         {
             get => filePath;
-            set { this.SetField<string>(ref filePath, value, "FilePath"); }
+            set
+            {
+                if (this.SetField<string>(ref filePath, value, "FilePath"))
+                    OnPathDerivedPropertiesChanged();
+            }
         }
         /// <summary>
         /// Reads the last write time from disk on every get, so the value follows the file's
@@ -88,10 +101,19 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Announces every value derived from filePath, in the order of pathDerivedProperties.
+        /// </summary>
+        private void OnPathDerivedPropertiesChanged()
+        {
+            foreach (string propertyName in pathDerivedProperties)
+                OnPropertyChanged(propertyName);
+        }
         protected bool SetField<T>(ref T field, T value, string propertyName)
         {
             // Returns false without raising an event when the value is unchanged, so re-assigning
-            // the same value never triggers a binding refresh.
+            // the same value never triggers a binding refresh; the FilePath setter relies on the
+            // result to decide whether its derived properties must be announced as well.
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
             OnPropertyChanged(propertyName);
